Code that hosts a peak-measurement header can subscribe to `ShrinkingChanged`, but the subscription is silently thrown away. The only way to notice a double-click on the title is to keep reading `Shrinking`. The double-click also works one way: it can ask for the header to shrink, never for it to come back.

Make the event fire whenever `Shrinking` really changes, whether the user or the host changed it. Also give hosts an opt-in setting under which a left double-click on a shrunk header restores it. With that setting left alone, a double-click must keep setting `Shrinking` to true, as it does today.

The header publishes two things about shrinking: a `Shrinking` property and a `ShrinkingChanged` event. The property works as plain storage. The event does not work at all, because its `add` and `remove` accessors have empty bodies. A host that writes `header.ShrinkingChanged += handler` compiles, runs and never hears anything. That is worse than having no event, since the name promises a notification and nothing signals that the handler was dropped.

The empty accessors are probably there because the event belongs to an interface this control shares with related views, and an event that is declared but never raised draws a compiler warning. Whatever the origin, the name and the `EventHandler` type are already what I want, so the public shape can stay and only the behaviour behind it has to become real.

The second gap is in `UsTopMax_MouseDoubleClick`. For the left button it assigns true to `Shrinking`, and its own comment admits that nothing in the control sets the value back to false. Once a header is shrunk, a further double-click writes true over true. Restoring is left entirely to the host, and the user has no gesture on the title for it.

To raise the event I need a setter with a body, so `Shrinking` moves from an auto-property to a backing field, `_shrinking`. The setter returns early when the incoming value equals the stored one; otherwise it stores the value and calls `OnShrinkingChanged`. Putting the raise in the setter rather than in the double-click handler matters, because the property is publicly settable. If only the mouse handler raised the event, a host that assigned `Shrinking` itself would leave other subscribers out of date.

The equality check gives the event the meaning its name carries. Take a fresh header with one subscriber and a left double-click on the title. Under the present lines `Shrinking` goes from false to true and the subscriber gets nothing. Under the new lines it goes from false to true and the subscriber is called once, with the header as sender. A second left double-click with default settings assigns true again, so the value stays true and no second call is made.

For restoring, the tempting move is to make the double-click always toggle. I decide against that. Some host may treat `Shrinking` as a request that it reads now and then, and with an unconditional toggle two quick double-clicks between reads would cancel out, where today they leave true. So I add a property, `RestoreOnDoubleClick`, which is false by default. The one caller I know of creates the header with only `ModuleType` set and then calls `Apply`, so it keeps the one-way behaviour without being touched.

With the option switched on, the handler assigns the opposite of the current value. Starting from a shrunk header, a left double-click gives false and one notification, where the present lines would leave it at true in silence. Starting from a full header, it gives true, the same as without the option. Other mouse buttons are still ignored; the handler now leaves early for them instead of wrapping the assignment in a condition.

Re-entrancy deserves a thought, because a host may want to treat the change as a one-shot request and set `Shrinking` back to false inside its own handler. The field is written before the event goes out, so the nested assignment sees true, stores false and raises the event once more, and the third attempt stops at the equality check. There is no endless loop. A handler written this way does have to read the current value instead of assuming that every call means "shrink".

The property and event names also follow the Windows Forms convention in which a `Changed` event of type `EventHandler` announces a property. Data binding looks for exactly that pair, so a binding on `Shrinking` starts to receive changes made by the double-click as well. I see that as a benefit of filling in the existing event, and a reason not to invent a second one with a different signature. I keep the raising method `protected virtual`, as the framework's own controls do.

One consequence needs checking before this goes in. If some host already subscribes to `ShrinkingChanged`, its handler has never run for this control and now will. That is the purpose of the work, but it still has to be checked that such a handler copes with being called. The close button is separate: it only sets `Visible` to false, and I leave it that way, so a header closed while shrunk is still marked as shrunk when it is shown again. Resetting it there would be a new policy that nobody asks for here.

The comments have to follow the code. The summary at the top says that a left double-click sets `Shrinking`, which is incomplete once the option exists, and it says nothing about a notification. The remark inside the handler, that nothing in this control sets the value back to false, becomes wrong as soon as the option is on. Both get rewritten, and the new option gets a comment stating what happens when it is off.

A test should pin down four things. Setting `Shrinking` to true on a new header raises the event exactly once, and setting true again raises nothing. A handler that has been unsubscribed is no longer called. With the option off, two left double-clicks end at true with one notification. With it on, two left double-clicks end at false with two notifications, and a right double-click changes nothing in either mode.

@@ -2,7 +2,8 @@
  * Shows one module's peak-measurement header inside the title bar and close button laid out by the
  * designer. Apply reads a data object, stores its module ID, voltage and connection state, and
  * rewrites the title text and colour. It then passes the data on to a watch object. A left
- * double-click on the title sets Shrinking, and the close button hides the control.
+ * double-click on the title sets Shrinking, or flips it when RestoreOnDoubleClick is on. Every
+ * real change of Shrinking raises ShrinkingChanged. The close button hides the control.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         #region Bindings
 
         private readonly MeasBaseWatchPeak _watch = new MeasBaseWatchPeak();
+
+        // Holds the value of Shrinking. Only the property setter writes it, so that no change
+        // goes by without ShrinkingChanged.
+        private bool _shrinking = false;
 
         private void InitializeBindings()
         {
@@ -82,15 +87,26 @@
 
         private void UsTopMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // This only sets Shrinking to true; nothing in this control sets it back to false.
-            if (e.Button == MouseButtons.Left)
-                Shrinking = true;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // By default this only sets Shrinking to true, and the host has to set it back to
+            // false. With RestoreOnDoubleClick, a double-click on a shrunk header sets it to false.
+            Shrinking =
+                RestoreOnDoubleClick ? !Shrinking : true;
         }
 
         private void UbClose_Click(object sender, EventArgs e)
         {
             // The control is hidden rather than disposed, so it can be shown again.
             Visible = false;
+        }
+
+        protected virtual void OnShrinkingChanged(EventArgs e)
+        {
+            // The new value is already stored here, so a handler can read Shrinking from the sender
+            // and may also set it again.
+            ShrinkingChanged?.Invoke(this, e);
         }
 
         #endregion
@@ -102,13 +118,30 @@
         public Modbus.A2500.Measure.MeasModuleType ModuleType { get; set; }
 
         public bool IsConnected { get; private set; } = true;
-        public bool Shrinking { get; set; } = false;
 
-        public event EventHandler ShrinkingChanged
+        // True while the header is asked to be shown shrunk. The control does not resize itself;
+        // the host reacts to ShrinkingChanged or reads this value.
+        public bool Shrinking
         {
-            add { }
-            remove { }
+            get { return _shrinking; }
+            set
+            {
+                // For example, setting true on a header that is already shrunk raises nothing.
+                if (_shrinking == value)
+                    return;
+
+                _shrinking = value;
+                OnShrinkingChanged(EventArgs.Empty);
+            }
         }
+
+        // When true, a left double-click on the title of a shrunk header sets Shrinking back to
+        // false. When false, a double-click can only set Shrinking to true.
+        [DefaultValue(false)]
+        public bool RestoreOnDoubleClick { get; set; } = false;
+
+        // Raised after Shrinking has taken a different value, whether the user or the host set it.
+        public event EventHandler ShrinkingChanged;
 
         #endregion
     }
